TreasureSpawner gives no account of what it does. On scene start a chest whose saved value is missing or not exactly Active is skipped silently, and a location or Chest that is not set up properly ends in an exception that does not say which treasure key was being handled. That makes a missing chest hard to trace. The console should show the saved value of all thirteen keys at start, each chest placed with its key and position, and an error naming the key when setup is wrong. Which chests appear, and what throws, must stay the same.

Start compares the saved string of each key with Active and calls the matching Spawn method. The comment there says that a missing key reads as an empty string and is skipped, and that any other saved value is skipped too. That rule is fine, but nobody watching the console can see it being applied. A key that was never saved, a key with an unexpected value and a chest that was placed somewhere out of sight all look the same: no chest and no message.

The second gap is in the Spawn methods. Each one reads the position of its own location, clones Chest there, fetches the Treasure component and sets SaveString. Three setup mistakes can make that fail: no location, no Chest, or a Chest without a Treasure component. The resulting exception comes from the engine or the runtime and speaks about a reference, not about a treasure key. In the last case the clone already exists when the assignment throws, so a chest may well stand in the scene without a SaveString, which is more confusing than no chest at all.

An exception during Start also has a wider effect. The checks run in order, so if the spawn for one key throws, the later keys are never looked at. Several chests can be missing because of one empty slot. For that reason I want the saved states written out before the first check, not gathered along the way and printed at the end. A summary at the end of Start would be lost in exactly the case where it is needed most.

For the saved states I choose one line covering Treasure1 to Treasure13 over a message per key. Thirteen separate entries on every scene start would bury other output, and the values are easiest to compare side by side. Present values go in single quotes, so an empty string or a stray space is visible, and HasKey lets me print the word missing for a key that was never stored. GetString alone cannot tell those two apart. All of this only reads PlayerPrefs; nothing is written and the comparison with Active is untouched.

For the spawns, I could put the same checks into all thirteen methods, but the bodies differ only in the key and the location, and thirteen copies of three error messages would drift apart. So the shared steps move into one private method that takes the key and the location, and every public Spawn method becomes a single call to it. The public names and their empty parameter lists remain, which matters because Quest3, quest5, Quest6 and Quest7 call them directly. Those calls do not go through Start, so logging only there would miss the chests that quests place.

I keep the failures as failures. It is tempting to return early once a missing location has been logged, but then Start would carry on to later keys and a quest would run past a broken spawn, which is a change in behaviour and not a diagnostic. The error is logged and the same expression then runs and throws as it does today. The order holds as well: the location's position is still read before the clone is made, and the component is still fetched after it.

Take a scene where Treasure3 is saved as Active and TreasureLoc3 is empty. Today Spawn3 throws when it reads the position, and nothing mentions Treasure3 as the saved key in play. With the new lines the start line contains Treasure3='Active', then comes the error "TreasureSpawner: no location assigned for Treasure3.", and then the same exception. Now take Treasure5 saved as active in lower case. Today the chest is skipped without a word. Afterwards it is still skipped, but the start line shows Treasure5='active', and the cause can be read off directly.

A successful spawn also gets a message with its key and position, using the clone as the log context so that clicking the entry leads to the object. This helps with duplicates too. Calling Spawn1 twice creates two chests for one key, and the console then shows two entries for Treasure1. The error messages use the spawner as context, because the slots to fix are on that component.

One cost is that the loop over the keys holds the number 13. Someone who adds a fourteenth chest and forgets it would get a working chest that is absent from the start line. The header comment already lists what has to be added together, so I extend it to mention this. I considered an array of keys driving everything, but that would reshape Start for the sake of logging.

A test should pin that the start line lists all thirteen keys, with missing for an unset one, and that only keys equal to Active yield a chest with the matching SaveString. For an active key with an empty location it should expect the error naming the key followed by the exception. I would not assert the exact position text, since its formatting belongs to the engine. It is also worth going through each number from 1 to 13, because a mismatched key and location is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Recreates treasure chests on scene start from saved state: for each of the thirteen keys
  * Treasure1 to Treasure13 whose PlayerPrefs value is Active, the matching SpawnN places a Chest
  * copy at TreasureLocN and sets its Treasure SaveString to that key. Keys, locations and methods
- * are paired by number, so adding a chest means adding all three.
+ * are paired by number, so adding a chest means adding all three and raising the last number in
+ * LogSavedStates.
  */
 using UnityEngine;
 
@@ -32,6 +33,7 @@
   public Transform TreasureLoc13;
 
   public void Start () {
+    LogSavedStates();
     // Keys are checked one by one; a missing key reads as an empty string, which is not Active, so
     // that chest is skipped, as it is for any other saved value.
     if (PlayerPrefs.GetString("Treasure1") == "Active") Spawn1();
@@ -50,63 +52,71 @@
     if (PlayerPrefs.GetString("Treasure13") == "Active") Spawn13();
   }
 
+  // Logs the saved value of every key in one line; Start calls it before any spawn can throw.
+  void LogSavedStates () {
+    var Line = "TreasureSpawner: saved states";
+    for (var i = 1; i <= 13; i++) {
+      var Key = "Treasure" + i;
+      var State = PlayerPrefs.HasKey(Key) ? "'" + PlayerPrefs.GetString(Key) + "'" : "missing";
+      Line += " " + Key + "=" + State;
+    }
+    Debug.Log(Line, this);
+  }
+
   /// <summary>
   /// Clones Chest at TreasureLoc1 with no rotation; calling it twice creates two chests for the
   /// same key.
   /// </summary>
   public void Spawn1 () {
-    var C = Instantiate(Chest, TreasureLoc1.position, Quaternion.identity);
-    // The clone's SaveString names the PlayerPrefs key it belongs to, so with Treasure1 Active at
-    // start this chest gets Treasure1.
-    C.GetComponent<Treasure>().SaveString = "Treasure1";
+    SpawnChest("Treasure1", TreasureLoc1);
   }
   public void Spawn2 () {
-    var C = Instantiate(Chest, TreasureLoc2.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure2";
+    SpawnChest("Treasure2", TreasureLoc2);
   }
   public void Spawn3 () {
-    var C = Instantiate(Chest, TreasureLoc3.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure3";
+    SpawnChest("Treasure3", TreasureLoc3);
   }
   public void Spawn4 () {
-    var C = Instantiate(Chest, TreasureLoc4.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure4";
+    SpawnChest("Treasure4", TreasureLoc4);
   }
   public void Spawn5 () {
-    var C = Instantiate(Chest, TreasureLoc5.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure5";
+    SpawnChest("Treasure5", TreasureLoc5);
   }
   public void Spawn6 () {
-    var C = Instantiate(Chest, TreasureLoc6.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure6";
+    SpawnChest("Treasure6", TreasureLoc6);
   }
   
   public void Spawn7 () {
-    var C = Instantiate(Chest, TreasureLoc7.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure7";
+    SpawnChest("Treasure7", TreasureLoc7);
   }
   public void Spawn8 () {
-    var C = Instantiate(Chest, TreasureLoc8.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure8";
+    SpawnChest("Treasure8", TreasureLoc8);
   }
   public void Spawn9 () {
-    var C = Instantiate(Chest, TreasureLoc9.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure9";
+    SpawnChest("Treasure9", TreasureLoc9);
   }
   public void Spawn10 () {
-    var C = Instantiate(Chest, TreasureLoc10.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure10";
+    SpawnChest("Treasure10", TreasureLoc10);
   }
   public void Spawn11 () {
-    var C = Instantiate(Chest, TreasureLoc11.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure11";
+    SpawnChest("Treasure11", TreasureLoc11);
   }
   public void Spawn12 () {
-    var C = Instantiate(Chest, TreasureLoc12.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure12";
+    SpawnChest("Treasure12", TreasureLoc12);
   }
   public void Spawn13 () {
-    var C = Instantiate(Chest, TreasureLoc13.position, Quaternion.identity);
-    C.GetComponent<Treasure>().SaveString = "Treasure13";
+    SpawnChest("Treasure13", TreasureLoc13);
+  }
+
+  // The errors only name the key at fault; the statement that needs the missing part still throws.
+  void SpawnChest (string Key, Transform Loc) {
+    if (Chest == null) Debug.LogError("TreasureSpawner: Chest is not assigned, cannot place " + Key + ".", this);
+    if (Loc == null) Debug.LogError("TreasureSpawner: no location assigned for " + Key + ".", this);
+    var C = Instantiate(Chest, Loc.position, Quaternion.identity);
+    var Marker = C.GetComponent<Treasure>();
+    if (Marker == null) Debug.LogError("TreasureSpawner: Chest has no Treasure component, cannot set SaveString " + Key + ".", this);
+    // The clone's SaveString names the PlayerPrefs key it belongs to.
+    Marker.SaveString = Key;
+    Debug.Log("TreasureSpawner: placed " + Key + " at " + Loc.position + ".", C);
   }
 }
